The sketch placement pass of the self-check loses its numbers exactly when they matter most. If layout A or B produces a tie count that differs from the spacing formula, the report shows only the exception. It has no expected count, no actual count, and no indication of which layout failed. Failures should still show both counts and name layout A or B.

In the transaction-group phase, each pass sets the tie distribution and asks the rebar service to generate. It then adds horizontal, boundary-tie and cross-tie pieces into actualTiePieces and compares that with expectedTies. The comparison throws an InvalidOperationException before the summary line is written. The catch then appends "sketch placement 失敗；rollback：" plus the exception. That means a mismatch leaves a report with a fixed Chinese message and a stack trace. The two numbers the check computed are gone, and so is the A/B label, because only the success path writes it. The same happens when the service itself throws: the failure line does not say whether layout A or layout B was running.

Take a case where the variable layout B solves to 14 ties but the service produces 13 pieces. Today the report gets only "sketch placement 失敗；rollback：System.InvalidOperationException: sketch 試驗的實際橫箍編號數量與距離階梯公式不符。…". After the change it gets "sketch placement B: expectedTies=14; actualTiePieces=13; warnings=…" and then "sketch placement B 失敗；rollback：…". With a matching count, for example 14 and 14, the report is exactly what it is today: the same summary line and no failure line.

I considered keeping the throw first and putting the counts into the exception message. That would break them up into a less readable form inside the stack trace text, and it would still leave the label missing when the service throws. Writing the summary line before the comparison keeps one format for both outcomes. A mismatch still throws, so it is still logged as a failure, and the finally block still rolls the group back. The exception text stays unchanged.

The label needs no new state. placementVariable is the foreach variable, and the catch sits inside the loop body, so it is in scope there. I can reuse the same (placementVariable ? "B" : "A") expression the summary already uses. There is one edge case. If Generate throws, no actual count exists yet, so only the labelled failure line appears, which is correct. If the Solve call for expectedTies throws, the same applies. The comment above the comparison describes the throw-then-log order, so I update it to say the counts are logged first.

The preview phase has a similar unlabelled catch. It sits outside its loop, though, and would need its own tracking, which is a separate concern, so I leave it alone. A test should force a count mismatch for one layout. It should check that the report holds the summary line with both numbers, followed by a failure line naming that same layout, and that the Rebar count after rollback still equals the count before.

@@ -162,17 +162,18 @@
 						PlacaRebarResult placaRebarResult = new PlacaRebarService(doc).Generate(new List<PlacaGeometry> { geometry }, placaRebarDefinition);
 						int actualTiePieces = placaRebarResult.HorizontalPieces + placaRebarResult.BoundaryTiePieces + placaRebarResult.CrossTiePieces;
 						// Horizontal, boundary-tie and cross-tie pieces together must equal the
-						// solved tie count. A mismatch throws and is logged as a failure, and the
-						// group is rolled back either way.
+						// solved tie count. The counts are logged first, so a mismatch still
+						// leaves both numbers in the report before it throws and is logged as a
+						// failure for layout A or B; the group is rolled back either way.
+						report.AppendLine("sketch placement " + (placementVariable ? "B" : "A") + ": expectedTies=" + expectedTies + "; actualTiePieces=" + actualTiePieces + "; warnings=" + placaRebarResult.Warnings.Count);
 						if (actualTiePieces != expectedTies)
 						{
 							throw new InvalidOperationException("sketch 試驗的實際橫箍編號數量與距離階梯公式不符。");
 						}
-						report.AppendLine("sketch placement " + (placementVariable ? "B" : "A") + ": expectedTies=" + expectedTies + "; actualTiePieces=" + actualTiePieces + "; warnings=" + placaRebarResult.Warnings.Count);
 					}
 					catch (Exception ex)
 					{
-						report.AppendLine("sketch placement 失敗；rollback：" + ex);
+						report.AppendLine("sketch placement " + (placementVariable ? "B" : "A") + " 失敗；rollback：" + ex);
 					}
 					finally
 					{
